Reading ErrorMessage on a HalError should never fail or come back blank because of a translation problem. Today a missing resource text gives null, or just the bare code, and a text with a bad placeholder throws once a context is set. A missing text should give the same diagnostic and warning as an unmapped code. A malformed one should still show text and context, with a warning.

ErrorMessage looks up a resource key and asks ResourceManager.GetString for the text without checking the answer. A missing resource comes back as null. For most keys the interpolation hides that, and the reader gets a space followed by the code. The calibration timeout is not interpolated, so its null goes straight out when there is no Context, or into string.Format when there is one, and that call throws. Separately, a text that does exist but has braces that don't fit a single argument makes string.Format throw FormatException.

This matters because the property is read while an error is already being reported. The app's ErrorHandler builds its HardwareError from error.ErrorMessage ?? "" together with the handling instruction. A null therefore turns into an empty message there, and an exception would probably cost the user the instruction as well. A flaw in a translation should not be able to replace the hardware error it was meant to describe.

For the missing text I make the lookup part of the condition that guards the localized branch, so a null falls through to the diagnostic that already exists for codes absent from ErrorMessages. The two situations are the same to a reader: there is no text for this code. Inventing a second wording would gain nothing. Showing the raw resource key instead would look like a real message and hide the gap. Like the unmapped case, this path does not include Context. For the malformed text I catch only FormatException around the formatting call, log a warning, and return the unformatted text with the context in parentheses. Checking the braces up front would mean re-implementing the format parser, and the diagnostic would throw away wording that is mostly readable.

Take HAL1022_MeasurementInsufficientQuality with its resource missing. The present result without a context is " HAL1022"; afterwards it is "HalError: Error message HAL1022_MeasurementInsufficientQuality not added yet". Now suppose its text were "Signal too low: {1}" and the context "12 %". Today the read throws FormatException; afterwards it gives "Signal too low: {1} HAL1022 (12 %)". A well-formed text with {0} goes through the same string.Format call as before, and a null Context still returns the text untouched, braces included. A text without any placeholder still drops the context silently, since string.Format accepts that, and I leave it alone.

The comments that describe the bare-code result and the two exceptions stop being true, so they have to go or be reworded, and the fallback comment needs to mention missing texts. Tests should pin the missing text for an ordinary key and for the calibration timeout, each with and without a context, plus a malformed text with a context and a valid one as a control. Both warnings recur on every read, which fits how the existing fallback behaves, so a test should not expect one warning per error.

@@ -168,17 +168,17 @@
 		{
 			get
 			{
-				if (ErrorMessages.TryGetValue(ErrorId, out string key))
+				// ResourceManager.GetString returns null for a missing resource.
+				if (ErrorMessages.TryGetValue(ErrorId, out string key)
+					&& ErrorStrings.ResourceManager.GetString(key) is string text)
 				{
                     // Every key except the calibration timeout gets the code prefix added. For
                     // example, HAL1022_MeasurementInsufficientQuality becomes the resource text
                     // for Measurement-MeasurementInsufficientQuality, then a space, then HAL1022.
-                    // ResourceManager.GetString returns null for a missing resource, and
-                    // interpolation turns that into an empty string, which leaves only " HAL1022".
                     var result=key switch
                     {
-                        "Calibration-CalibrationTimedOut" => ErrorStrings.ResourceManager.GetString(key),
-                        _ => $"{ErrorStrings.ResourceManager.GetString(key)} {ExtractErrorCode(ErrorId)}"
+                        "Calibration-CalibrationTimedOut" => text,
+                        _ => $"{text} {ExtractErrorCode(ErrorId)}"
                     };
 
 					if (Context == null)
@@ -186,14 +186,11 @@
 						return result;
 					}
 					
-					// string.Format throws FormatException if the localized text has braces that
-					// are not a valid placeholder for one argument, such as {1}. It also throws if
-					// the text is null, which can only happen with the timeout key because that
-					// result is not interpolated.
-					return string.Format(result, Context);
+					return FormatWithContext(result);
 				}
 
-				// Reached for codes that are absent from ErrorMessages. The warning is logged on
+				// Reached for codes that are absent from ErrorMessages and for codes whose
+				// resource text is missing. The warning is logged on
 				// every read of this property, not once per error, and the caller name is passed
 				// explicitly so the warning is attributed to ErrorMessage.
 				var message = $"HalError: Error message {ErrorId} not added yet";
@@ -213,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Puts Context into the {0} placeholder. A text with braces that do not fit one argument,
+		/// such as {1}, is returned unformatted with Context in parentheses after it.
+		/// </summary>
+		private string FormatWithContext(string text)
+		{
+			try
+			{
+				return string.Format(text, Context);
+			}
+			catch (FormatException)
+			{
+				var message = $"HalError: Error message {ErrorId} has an invalid placeholder";
+				// ReSharper disable once ExplicitCallerInfoArgument
+				Logger.BaseInstance.LogWarning(message, null, nameof(ErrorMessage));
+				return $"{text} ({Context})";
+			}
+		}
+
+		/// <summary>
 		/// The getter returns the queue object itself, so a consumer that dequeues removes that
 		/// instruction for every other holder of this HalError. Instructions come out in the order
 		/// they were supplied.
